Direction reports can reach the application more than once. When starting the direction source fails, it goes on listening to the reader even though it does not count as running, and the next start makes it listen again. Starting a source that is already running does the same. Each report is then raised several times, and stopping once does not silence it. A failed start should leave the source not listening unless it already was, repeated starts should never multiply reports, and one successful stop should end them. Start errors must still reach the caller unchanged.

StartAsync subscribes OctaneReaderOnDirectionReported to the reader's DirectionReported event and only then awaits the reader's own StartAsync. The present comment admits the consequence: if the start throws, the handler stays attached and IsRunning stays false. That contradicts itself as a state, because the source says it is not running while still converting and raising whatever the reader reports. The subscription is also unconditional, so nothing notices that the same handler is already on the event.

The two facts compound. A C# event keeps every subscription, so adding the same method twice makes it run twice per event, and `-=` removes just one of them. Stop contains a single `-=`. Suppose the reader refuses the first two starts and accepts the third. Under the present lines three copies of the handler are attached, and one tag passage is raised three times on DirectionReport. Stop takes away one copy, so two remain while IsRunning says false. With the new lines each failed call takes back the subscription it made, the third call leaves exactly one, the passage is raised once, and Stop brings the count to zero.

A second example needs no failure at all. Calling StartAsync twice on an enabled source gives two subscriptions today, so one report becomes two application reports, and a later Stop leaves one behind. With the change, the second call finds the handler attached and adds nothing, so one report stays one. I still pass the second call on to the reader, as happens today. Whether a reader accepts a repeated start is its own decision, and returning early would stop a caller from starting it again with a changed DirectionConfig.

The leftover handler probably matters beyond retries. The factory gives the same reader object to an OctaneSdkInventory and an OctaneSdkDirection, so the reader can probably be started on behalf of the other one. A direction source whose own start failed could then still raise reports that nobody asked it for.

The shortest repair would be to write `-=` directly before `+=`. That caps the count at one, but it opens a small gap in which a running source could miss a report, and it does nothing about the handler left behind by a failed start. Subscribing only after the await would avoid the cleanup, yet reports arriving between the reader starting and the continuation running would be lost. Keeping the subscription ahead of the start is right, so I keep that order and remember in a field whether the handler is attached. IsRunning cannot serve for this, since it is still false throughout the await, when the handler is already on.

The cleanup needs one distinction. If the source is already running and a second start throws, the earlier start may well still be in effect, and removing its handler would silence a source whose IsRunning is true. So AttachToReader returns whether this call made the subscription, and the catch block detaches only in that case. After a failed first start the handler is gone and IsRunning is false, while after a failed repeat the handler and IsRunning both stay as they were. The block ends in a bare `throw`, so the caller gets the same exception as now. Reading DirectionConfig.Content sits inside the try as well, so a missing DirectionConfig, which also throws after the subscription today, is cleaned up in the same way.

Stop keeps its order: the reader is stopped first, then the handler is removed, then IsRunning becomes false. If the reader's Stop throws, the handler and IsRunning stay untouched, which is reasonable because the reader may still be reporting. Today a start after such a failed stop would add a second copy, and the field now prevents that too. Stopping a source that was never started still reaches the reader and otherwise does nothing, because DetachFromReader returns when nothing is attached.

I leave overlapping calls alone. The field is a plain bool, like the state behind IsRunning, and a Stop issued while a start is still pending can still end with IsRunning true and no handler, as it does now. Settling that means deciding which call wins, which is a separate question. The header comment should state the new rule about subscriptions, and the old remark about the handler staying attached has to go, because it becomes false.

Tests need a fake IOctaneReader that can fail its start on demand and raise DirectionReported. They should pin down that a failed start rethrows the same exception, leaves IsRunning false and lets no report through; that failures followed by a success give one application report per reader report; that two successful starts also give one; that a failed repeat on a running source keeps reports flowing; and that one Stop ends them in each case. A disabled source should still leave the reader untouched on StartAsync.

@@ -2,6 +2,8 @@
  * Turns the reader's direction reports into application direction tag reports. When the user has
  * enabled this source, StartAsync subscribes to the reader's DirectionReported event and then
  * starts the reader with the DirectionConfig settings. Stop stops the reader and unsubscribes.
+ * The handler is attached at most once, however often StartAsync is called, and a start that
+ * fails takes back the subscription it made.
  * Each report is converted in the handler, stamped with ParentDataSource, and raised on
  * DirectionReport. Only these two methods set IsRunning; reader events do not.
  */
@@ -20,6 +22,10 @@
     class OctaneSdkDirection : IOctaneSdkDirection
     {
         private readonly IOctaneReader _octaneReader;
+
+        // True while the handler is on the reader's DirectionReported event. This differs from
+        // IsRunning during a start, when the handler is attached but the reader is not yet started.
+        private bool _isAttachedToReader;
 
         public OctaneSdkDirection(IOctaneReader octaneReader) {
             _octaneReader = octaneReader ?? throw new ArgumentNullException(nameof(octaneReader));
@@ -47,10 +53,20 @@
             if (!IsUserEnabled) {
                 return;
             }
-            _octaneReader.DirectionReported += OctaneReaderOnDirectionReported;
-            // IsRunning turns true only after this await completes. If the start throws, the
-            // handler stays attached and IsRunning stays false.
-            await _octaneReader.StartAsync(DirectionConfig.Content);
+            // The handler goes on before the start, so that the first reports are not missed.
+            var attachedByThisCall = AttachToReader();
+            try {
+                await _octaneReader.StartAsync(DirectionConfig.Content);
+            }
+            catch {
+                // Take back only what this call attached. If an earlier start is still in effect,
+                // its handler has to stay.
+                if (attachedByThisCall) {
+                    DetachFromReader();
+                }
+                throw;
+            }
+            // Reached only when the start has completed. A failed start leaves IsRunning as it was.
             IsRunning = true;
         }
 
@@ -59,6 +75,28 @@
         #region Implementation of IOctaneSdkDirection
 
         public event EventHandler<DirectionTagReport> DirectionReport;
+
+        // Returns true if this call attached the handler, false if it was attached already. A second
+        // subscription would raise every report twice.
+        private bool AttachToReader()
+        {
+            if (_isAttachedToReader) {
+                return false;
+            }
+            _octaneReader.DirectionReported += OctaneReaderOnDirectionReported;
+            _isAttachedToReader = true;
+            return true;
+        }
+
+        // Does nothing if the handler is not attached.
+        private void DetachFromReader()
+        {
+            if (!_isAttachedToReader) {
+                return;
+            }
+            _octaneReader.DirectionReported -= OctaneReaderOnDirectionReported;
+            _isAttachedToReader = false;
+        }
 
         private void OctaneReaderOnDirectionReported(object sender, DirectionReport report)
         {
@@ -76,9 +114,9 @@
         public void Stop()
         {
             _octaneReader.Stop();
-            // Stop does not check IsUserEnabled. Removing a handler that was never attached has no
-            // effect.
-            _octaneReader.DirectionReported -= OctaneReaderOnDirectionReported;
+            // Stop does not check IsUserEnabled. Detaching has no effect if the source was never
+            // started.
+            DetachFromReader();
             IsRunning = false;
         }
 
